AVCHD camcorder folders (and discs written from them) keep a Blu-ray-style BDMV/STREAM layout, usually under PRIVATE/AVCHD, and name their clips .MTS. Today the disc import either finds no disc at all in such a folder, or finds the STREAM folder but lists no titles. Those clips should import like Blu-ray clips: probed, filtered and queued directly without being copied.

The import looks for a Blu-ray layout only as a BDMV folder, or as a direct BDMV child of the chosen folder, and it keeps only files whose extension is .m2ts. Picking the top folder of a camcorder card or AVCHD disc therefore fails on both counts. Child finds no BDMV there, because that folder sits two levels down under PRIVATE/AVCHD. Picking the BDMV folder itself does find STREAM, but every 00000.MTS-style clip is then dropped by the extension test. In both cases ScanAsync ends with no candidates and throws the "No VIDEO_TS or BDMV folder was found" error, even though the clips are plain transport streams that ffprobe reads.

The search should mirror how Child already works. A small BdmvFolder helper first tries Child(folder, "BDMV"). Failing that, it looks for an AVCHD folder, either under a PRIVATE child or as the folder or child named AVCHD, and returns that folder's BDMV. Because Child returns the folder itself when the name matches, this also works when the user picks PRIVATE or AVCHD. The clip filter then accepts .mts as well as .m2ts, in any letter case, just as the existing test does. I keep the ids as BD_ plus the file name and leave the label logic alone. A picked BDMV folder still takes its parent's name, which for AVCHD is simply "AVCHD".

The second half sits in DiscTitleMediaItemAdapter. It decides whether a title needs a prepared copy with !source.EndsWith(".m2ts"). An .MTS clip would count as prepared, and CopySectorsAsync would loop over an empty Sectors list and leave an empty .vob behind for the probe to fail on. Adding a second extension to that test would repeat the list in two places. ScanAsync already tells the kinds apart by title.Sectors.Count > 0: only DVD titles read from an IFO carry sector ranges. So the adapter should use the same test. DVD titles without sectors come either from the IFO failure path, which marks them incomplete, or from program chains with no cells, whose size is zero, and ScanAsync filters both, so they never reach the adapter.

Take a card folder Cam holding PRIVATE/AVCHD/BDMV/STREAM/00000.MTS. Today ScanAsync throws InvalidDataException. With the change, FindTitles finds BDMV through PRIVATE and AVCHD and yields one complete title BD_00000 sized by the file. ScanAsync then probes it like any Blu-ray clip. Queuing that title today would yield IsPreparedDiscTitle true and an empty copy. With the change, the item's file is the clip itself, with IsPreparedDiscTitle false, so ReleasePreparedDiscTitles never deletes the user's footage. That last point matters more than the scan itself.

A test should build that PRIVATE/AVCHD/BDMV/STREAM tree with a short generated .MTS clip of at least 30 seconds. It should assert that the scan lists BD_00000 and that the adapter's item is not prepared and points at the clip. A second case should pick the BDMV folder directly and get the same title.

@@ -83,9 +83,11 @@
                 }
             }
         }
-        else if (Child(folder, "BDMV") is { } bdmv && Child(bdmv, "STREAM") is { } stream)
-        {
-            foreach (var file in stream.EnumerateFiles().Where(file => file.Extension.Equals(".m2ts", StringComparison.OrdinalIgnoreCase)).OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase))
+        else if (BdmvFolder(folder) is { } bdmv && Child(bdmv, "STREAM") is { } stream)
+        {
+            // AVCHD folders keep the same layout (usually under PRIVATE/AVCHD) and name their clips .MTS.
+            foreach (var file in stream.EnumerateFiles().Where(file => file.Extension.Equals(".m2ts", StringComparison.OrdinalIgnoreCase) || file.Extension.Equals(".mts", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase))
                 titles.Add((Title($"BD_{Path.GetFileNameWithoutExtension(file.Name)}", TimeSpan.Zero, [], [file.FullName]), file.Length, true));
         }
         return titles;
@@ -130,6 +132,14 @@
         folder.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ? folder
             : folder.Exists ? folder.EnumerateDirectories().FirstOrDefault(child => child.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) : null;
 
+    /// <summary>The BDMV folder of a Blu-ray, or of an AVCHD folder that may sit under PRIVATE.</summary>
+    private static DirectoryInfo? BdmvFolder(DirectoryInfo folder)
+    {
+        if (Child(folder, "BDMV") is { } bdmv) return bdmv;
+        var avchd = Child(folder, "PRIVATE") is { } hidden ? Child(hidden, "AVCHD") : Child(folder, "AVCHD");
+        return avchd is null ? null : Child(avchd, "BDMV");
+    }
+
     [GeneratedRegex(@"^VTS_(\d\d)_(\d)\.VOB$", RegexOptions.IgnoreCase)]
     private static partial Regex VobPattern();
 }
@@ -154,7 +164,8 @@
             foreach (var title in titles.Select(queued => queued.Title))
             {
                 var source = title.SourceFiles[0];
-                var prepared = !source.EndsWith(".m2ts", StringComparison.OrdinalIgnoreCase);
+                // Only DVD titles carry sector ranges; Blu-ray and AVCHD clips are read as they are.
+                var prepared = title.Sectors.Count > 0;
                 if (prepared)
                 {
                     var folder = AppDataPaths.UnderProduct("DiscTitles");
